A listing of device software covers many devices at once, and each device carries its own result code. Anyone who reads a listing must walk it by hand to learn which devices gave which result. A device that was asked for but has no entry at all is easy to miss. A listing should be able to present its devices by result code, and to say which of the requested devices it holds no answer for, so that partly failed listings can be reported properly. What is sent over the wire and how existing callers read listings must stay as they are.

The per-device result code exists so that one failing device does not stop the others; the comment in the DeviceAcapsDto constructor says exactly that. The price is that a listing as a whole has no single outcome. ListAcapsDto holds only the DeviceAcapsDtos list, so anyone who wants to know how the request went has to loop over it and sort the entries personally. The comment about a failed device's package list, which may be empty or null, makes that sorting a precondition for reading the packages safely, not just a matter of presentation.

There is a second, quieter gap. A failed device at least has an entry with a code. A device with no entry leaves no trace in the list, and nothing in ListAcapsDto records what was requested. Only the caller knows that, so the comparison needs the requested ids as input. I don't know whether the server ever leaves a device out; that still has to be checked. The type permits it, though, and a loop over the entries can never reveal it.

For the first gap I want a lookup keyed by ResultCode. A pair of lists for succeeded and failed devices would read nicely, but it forces this class to decide which code means success, and nothing here states that. The install command in the client already switches on device.ResultCode to choose an error message, so callers care about the individual code, not just pass or fail. ILookup fits better than a dictionary because asking for a code that no device gave returns an empty sequence instead of throwing.

For the second gap, Except does what is needed: it keeps the order of the requested ids, drops those that have an entry, and returns each remaining id once. A device that answered with a failing code counts as answered, because it did answer and the lookup already finds it. Mixing the two groups would hide the difference between a device that reported a problem and one that is simply absent, so the documentation has to state this.

Take a listing with devices 7, 8 and 9, where 7 and 9 carry one result code and 8 carries another. Today the only thing on offer is the list of three entries in that order. With GroupByResultCode, the first code yields the entries for 7 and 9 in that order, the other yields 8, and any third code yields nothing. If the request was for 7, 8, 9 and 12, GetUnansweredDeviceIds returns just 12. If it was for 12, 7 and 12 again, the result is still a single 12.

Ids need some care. A comparison in the client pairs devices on both the id and ServerId, which suggests that an id alone is only unique within one server. A listing probably comes from one server, but the new method compares plain ids, so passing ids from several servers could make a missing device look answered. I prefer to say so in the remarks rather than widen the parameter to something that carries a server.

Both additions are methods, not properties with DataMember, so DeviceAcapsDtos remains the member marked for serialization here and its declaration is untouched. I also leave the constructor signature alone. The list is kept by reference, and later changes by the caller are seen, so storing a grouping at construction would go stale; both methods therefore read the list when called, and what they return is a snapshot. If the list itself is null, LINQ throws an ArgumentNullException, which I accept rather than reporting a broken listing as an empty one.

Tests should pin down the grouping and the order within a code, an empty sequence for an unused code, and a failing device not being reported as unanswered. They should also cover repeated requested ids, an empty listing returning every distinct requested id, and an entry added to the list after construction showing up in the next call. The only new dependency is System.Linq from the standard library.

@@ -1,6 +1,7 @@
 namespace WindowsClientApi.DeviceHandling.Acap
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using WindowsClientApi.Common;
 
@@ -19,7 +20,7 @@
         public DeviceAcapsDto(int deviceId, ResultCode resultCode, IReadOnlyList<AcapDataDto> acapData)
         {
             // The result code is carried per device, so one device failing does not stop the
-            // others in a ListAcapsDto.
+            // others in a ListAcapsDto. ListAcapsDto.GroupByResultCode sorts the devices by it.
             DeviceId = deviceId;
             ResultCode = resultCode;
             // The package list for a failed device may be empty or null; check ResultCode before
@@ -59,6 +60,8 @@
         public ListAcapsDto(IList<DeviceAcapsDto> deviceAcapsDtos)
         {
             // The list is kept by reference; changes the caller makes later are seen here.
+            // GroupByResultCode and GetUnansweredDeviceIds therefore read it anew on each call
+            // and nothing derived from it is stored.
             DeviceAcapsDtos = deviceAcapsDtos;
         }
 
@@ -67,5 +70,35 @@
         /// </summary>
         [DataMember]
         public IList<DeviceAcapsDto> DeviceAcapsDtos { get; private set; }
+
+        /// <summary>
+        /// Sorts the devices of this listing by the result code each of them gave.
+        /// </summary>
+        /// <remarks>
+        /// Within a result code the devices keep the order of <see cref="DeviceAcapsDtos" />.
+        /// A result code that no device gave yields an empty sequence.
+        /// </remarks>
+        /// <returns>The devices of this listing, looked up by result code.</returns>
+        public ILookup<ResultCode, DeviceAcapsDto> GroupByResultCode()
+        {
+            return DeviceAcapsDtos.ToLookup(device => device.ResultCode);
+        }
+
+        /// <summary>
+        /// Finds the requested devices that this listing holds no answer for.
+        /// </summary>
+        /// <remarks>
+        /// A device that answered with a failing result code counts as answered; use
+        /// <see cref="GroupByResultCode" /> to find it. Only the ids are compared, so pass only
+        /// devices of the server that gave this listing.
+        /// </remarks>
+        /// <param name="requestedDeviceIds">Ids of the devices the listing was requested for.</param>
+        /// <returns>Each id without an answer once, in the order requested.</returns>
+        public IReadOnlyList<int> GetUnansweredDeviceIds(IEnumerable<int> requestedDeviceIds)
+        {
+            var answeredDeviceIds = DeviceAcapsDtos.Select(device => device.DeviceId);
+
+            return requestedDeviceIds.Except(answeredDeviceIds).ToList();
+        }
     }
 }
